An ICC profile's Range is exposed only as a flat list of numbers, and it is null when the entry is absent. Callers must pair the values and supply the 0 to 1 default themselves. Validation reads those numbers but accepts any N, any Range length and any inverted pair.

Let callers read and set the minimum and maximum of a single component, with defaults filled in. Refuse bad component indexes, unusable limits and profiles whose N is not 1, 3 or 4. Validation should report such an N, a Range length that does not match N, and a minimum above its maximum. EntryN and EntryRange should behave as before.

EntryRange hands back an IList of doubles and nothing more. The meaning of that list, one minimum and one maximum for each colour component, lives only in the head of whoever reads it. A caller who wants the limits of the third component has to know that they sit at positions 4 and 5. The caller also has to know that a missing entry means 0 to 1, and has to check the length before indexing.

Validation has the matching gap. For N it reports a missing entry when EntryN is null and then moves on, so an N of 2 or 7 passes without comment. For Range it takes the count, loops over it and reads each item into r1. That read is probably there so the array can report a wrongly typed item while its ValidationContext is set. The value itself is never looked at, and the count is never compared with N.

Take N of 3 and a Range of 0, 100, -128, 127. Today nCnt is 4, the loop reads four numbers, and nothing is said, although three components need six. With the new check the length comparison sees 4 against 2 times 3 and reports "Range has 4 values but an N of 3 calls for 6." The loop then runs as before, so a badly typed item can still surface in the same pass.

A second example is N of 1 with a Range of 1, 0. The length is right, so only the pair check can notice anything. At index 0 I keep r1 as the minimum; at index 1 I compare it with r1, find 1 above 0, and report component 0. I allow equal limits: a component pinned to one value is odd, but it is not contradictory.

I keep the minimum in a local instead of reading nEntry[i - 1] again. While the validation context is set on the array, a second read of a badly typed item could probably report it twice. One read per item keeps that part as it is now.

The length check only makes sense when N itself is usable. If N is missing or is 2, that is already a finding of its own, and a second message measured against a wrong N would only mislead. So the comparison is guarded by the same test that decides whether N is permitted, and that test lives in one small static helper. It takes a nullable int, so a missing N simply counts as not permitted.

For reporting I use ReportException on the validation object with this element and a FormatException that carries the text. The two more specific report methods near these lines speak of a missing entry or of an object that is not indirect, and neither fits a wrong value. Throwing the exception would be worse, because the first bad pair would end the method and hide whatever follows. Whether the validation object ranks such a report higher than other findings still has to be checked, but the finding is a genuine error in the profile either way.

This does change what some callers get. OutputIntentElement validates its destination profile through this method, so a document with a malformed profile there can now show findings where it showed none. That is the intent, and a well-formed profile produces no new report. The messages are formatted with the invariant culture, so that a limit such as 0.5 reads the same on every machine; that is the reason for the System.Globalization import.

For reading, I add GetComponentRange with two out parameters. I considered returning a pair type, but the file deals in plain doubles and a new public type for two numbers is more than the job needs. The method uses the stored pair only if both of its values are there, and otherwise gives 0 and 1. With the short Range above, component 1 gives -128 and 127, and component 2 gives 0 and 1. An inverted pair comes back as stored: reading should show what the file says, and judging it is validation's work.

For writing, SetComponentRange cannot just poke two numbers into the existing list. If Range is absent there is no list, and if it is short the position may not exist. So it builds a complete list of N pairs, taking the effective pair for every other component, and assigns the result to EntryRange. Going through that setter keeps the cached mEntryRange and the stored entry in step, just as a direct assignment does. Setting component 2 to -128 and 127 in the example writes 0, 100, -128, 127, -128, 127.

A side effect is that values beyond the last component are dropped when a pair is set. I think that is right, since they belong to no component and would be reported by validation anyway, and I say so in the summary. Building a separate list also means the cached array is never changed while I am still reading from it.

Both methods need a sensible N first. If N is missing or is not 1, 3 or 4, they throw InvalidOperationException, because the element is not yet in a state where a component means anything. Bounding N this way also stops an absurd count in a damaged file from turning into an enormous list. A component below zero or at N and above throws ArgumentOutOfRangeException. Limits that are infinite, not a number or in the wrong order throw ArgumentException; writing the comparison as a negated "less than or equal" catches NaN without a separate test.

I leave the EntryN and EntryRange accessors alone. Making the EntryN setter refuse 2, or making EntryRange return a filled-in default list, would be tempting, but existing callers may set entries in any order and may rely on null to mean that the entry is absent. New methods give the convenience without altering either. The description at the top of the source gets the new rules, since it already sums up what validation does.

Tests should pin the defaults with Range absent, the short Range for both reading and setting, and the drop of surplus values. They should cover each refusal: N missing, N of 2, component -1, component equal to N, NaN, and a minimum above the maximum. For validation I want one case each for a bad N, a wrong length and an inverted pair. Two quieter cases matter as well: a correct profile gives no new report, and a bad N alongside a Range gives no length message.

@@ -2,11 +2,15 @@
  * Wraps an ICC profile, which must be a stream object and is indirect by default. It has the
  * entries N, Alternate, Range and Metadata, with N required. GetEntryVersion asks the base class
  * first, then the stream dictionary, and then uses its own keys. Validate checks the stream first,
- * then each entry in turn. Alternate and Range are cached in fields until ClearCache resets them.
+ * then each entry in turn; N has to be 1, 3 or 4, and Range has to hold one ordered minimum and
+ * maximum pair per component. Alternate and Range are cached in fields until ClearCache resets
+ * them. GetComponentRange and SetComponentRange work on Range one component at a time, with 0 to 1
+ * standing in for any pair that is absent.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
@@ -19,6 +23,10 @@
 	// ICC Profile Streams
 	public partial class ICCProfileStreamElement : Element
 	{
+		// The limits that apply to a component when Range does not give any.
+		private const double DefaultRangeMinimum = 0.0;
+		private const double DefaultRangeMaximum = 1.0;
+
 		// construction ---
 		public ICCProfileStreamElement()
 			: base()
@@ -138,6 +146,12 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
+				else if (!IsPermittedComponentCount(nEntryN))
+				{
+					// Reported rather than thrown, so that the remaining entries are still checked.
+					validation.ReportException(this, new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"N is {0} but must be 1, 3 or 4.", nEntryN.Value)));
+				}
 
 				validation.Start(am.bkh(-420760610)); // Alternate
 				var oEntryAlternate = EntryAlternate;
@@ -152,6 +166,14 @@
 					{
 					
 						int nCnt = nEntry.Count;
+						// The length can only be judged against a usable N; any other N has already
+						// been reported above.
+						if (IsPermittedComponentCount(nEntryN) && nCnt != 2 * nEntryN.Value)
+						{
+							validation.ReportException(this, new FormatException(string.Format(CultureInfo.InvariantCulture,
+								"Range has {0} values but an N of {1} calls for {2}.", nCnt, nEntryN.Value, 2 * nEntryN.Value)));
+						}
+						double nMinimum = DefaultRangeMinimum;
 						try
 						{
 							// nEntry is the object cached in mEntryRange by the EntryRange getter,
@@ -161,6 +183,17 @@
 							for (var i = 0; i < nCnt; i++)
 							{
 								var r1 = nEntry[i];
+								// Even positions hold a minimum and odd positions the maximum that
+								// goes with it. Each item is read only once.
+								if (i % 2 == 0)
+								{
+									nMinimum = r1;
+								}
+								else if (nMinimum > r1)
+								{
+									validation.ReportException(this, new FormatException(string.Format(CultureInfo.InvariantCulture,
+										"Range gives component {0} a minimum of {1} above its maximum of {2}.", i / 2, nMinimum, r1)));
+								}
 							}
 						}
 						finally
@@ -243,6 +276,81 @@
 			set { mEntryRange = SetAtomicArrayElement<double>(am.bkh(-420795453), AtomicTypes.Numbers, mEntryRange, value); }
 		}
 
+		/// <summary>
+		/// Gets the minimum and maximum that apply to one color component. If Range is absent, or
+		/// does not hold both values for the component, the default of 0 to 1 is given. Stored
+		/// values are returned as they are, even if the minimum is above the maximum.
+		/// </summary>
+		/// <param name="component">The zero based index of the component, which must be less than N.</param>
+		/// <param name="minimum">The lowest value for the component.</param>
+		/// <param name="maximum">The highest value for the component.</param>
+		public void GetComponentRange(int component, out double minimum, out double maximum)
+		{
+			CheckComponent(component);
+			ReadComponentRange(EntryRange, component, out minimum, out maximum);
+		}
+
+		/// <summary>
+		/// Sets the minimum and maximum for one color component. Range is written in full, with one
+		/// pair for each of the N components: the other components keep the limits that apply to
+		/// them now, and any values beyond the last component are dropped.
+		/// </summary>
+		/// <param name="component">The zero based index of the component, which must be less than N.</param>
+		/// <param name="minimum">The lowest value for the component.</param>
+		/// <param name="maximum">The highest value for the component.</param>
+		public void SetComponentRange(int component, double minimum, double maximum)
+		{
+			int nComponents = CheckComponent(component);
+
+			// The negated comparison also refuses NaN.
+			if (double.IsInfinity(minimum) || double.IsInfinity(maximum) || !(minimum <= maximum))
+				throw new ArgumentException("The limits must be finite and the minimum must not be above the maximum.");
+
+			var current = EntryRange;
+			var values = new List<double>(2 * nComponents);
+			for (var i = 0; i < nComponents; i++)
+			{
+				double nMin = minimum;
+				double nMax = maximum;
+				if (i != component)
+					ReadComponentRange(current, i, out nMin, out nMax);
+				values.Add(nMin);
+				values.Add(nMax);
+			}
+			EntryRange = values;
+		}
+
+		private static bool IsPermittedComponentCount(int? count)
+		{
+			return count == 1 || count == 3 || count == 4;
+		}
+
+		// Returns N once both N and the component index are known to be usable.
+		private int CheckComponent(int component)
+		{
+			int? nComponents = EntryN;
+			if (!IsPermittedComponentCount(nComponents))
+				throw new InvalidOperationException("N must be 1, 3 or 4 before component ranges can be used.");
+			if (component < 0 || component >= nComponents.Value)
+				throw new ArgumentOutOfRangeException("component", component, "The component must be at least zero and less than N.");
+			return nComponents.Value;
+		}
+
+		private static void ReadComponentRange(IList<double> range, int component, out double minimum, out double maximum)
+		{
+			int nIndex = 2 * component;
+			if (range != null && nIndex + 1 < range.Count)
+			{
+				minimum = range[nIndex];
+				maximum = range[nIndex + 1];
+			}
+			else
+			{
+				minimum = DefaultRangeMinimum;
+				maximum = DefaultRangeMaximum;
+			}
+		}
+
 		// Element ---
 		public override void ClearCache()
 		{
